The objectives panel always shows the same bare title, so players have to scan the item list to see how far along they are, and a newly completed item is easy to miss. Show how many of the current objective's items are done next to the title, in the form "OBJECTIVES (1/2)", and briefly highlight the title when another item is completed under the same heading. Objectives with fewer than two items keep the plain title. While one objective slides out for the next, the count must stay with the content on screen, and the existing slides must not be disturbed.

The panel title is built once in the constructor as a label with the text "OBJECTIVES" and is held only in a local variable. Nothing can reach it after construction, so it cannot say anything about the objective underneath. Whatever progress exists is spread over the individual items, each with its own completed mark. A player who glances at the panel has to read the whole list to learn how much is left.

The second half of the need is noticing a change. The one animation handle, _tween, belongs to the objective swap and the visibility toggle, according to its own comment. An item that is ticked while the heading stays put has no cue of that kind. A count helps here only if the eye is drawn to it at the right moment, so I want the number and a short highlight together.

I put the count in the existing title instead of adding another label. A new label would need its own styling and would change the panel's layout, while the title already has the objectives-header class and its place at the top. The parenthesised form is compact and reads naturally after the word. This means the local variable becomes a field, and the fixed word moves into a constant so that the constructor and the refresh cannot drift apart.

For the numbers I read the pooled elements themselves, taking those whose display style is Flex and asking each for isCompleted. The alternative is to keep counters while the items are being filled in, but those would describe the newest content even when the old content has been put back for sliding out. Reading what is displayed gives the right answer in both situations without a second set of numbers to save and restore.

The swap is the part that needs care. When the heading changes, update calls RestoreItemStates with the old states, sets _isTransitioning and starts AnimateObjectiveChange. I refresh after that branch, so the refresh sees the restored items and keeps the outgoing count. The second refresh goes at the end of the callback that swaps in the new content and hides the items that do not return, so the number changes at the same moment as the list does.

Take an objective with two items, one of them completed. Today the title reads "OBJECTIVES", exactly as it does with none completed. With the new lines total is 2 and completed is 1, so it reads "OBJECTIVES (1/2)". If the previous refresh stored 0 and the heading is the same, 1 is greater than 0 and the title is highlighted. On the next call the stored value is already 1, so nothing fires again.

Now let that objective give way to one with three items, none completed. The refresh in update still finds the restored pair and writes "(1/2)", with no highlight because 1 is not greater than the stored 1. When the swap callback runs, it finds three displayed items and writes "(0/3)", storing 0. The first item ticked after that is a gain from 0 to 1 and is highlighted, as it should be.

The highlight has to be limited to real progress. Incoming content can arrive with items already completed, for example in the first fill from a blank heading, and flashing then would celebrate something the player did not just do. So the refresh takes a flag: update passes whether the heading equals the old one, and the swap callback passes false. The stored count is updated either way, which keeps the next comparison honest. A count that falls is written without any highlight.

An objective with a single item keeps the plain title, because "(0/1)" only repeats what that item's own mark says. The same rule covers the final heading, where questUpdateFinal sets the text and adds no items: total is 0, and the title stays "OBJECTIVES" instead of showing "(0/0)". The highlight follows the same limit, since there is no number to draw attention to in those cases.

I give the highlight its own tween. Reusing _tween would mean killing whatever slide is in progress, and a killed swap sequence never reaches the callbacks it still has pending, which could leave the panel stuck in transition. A separate handle lets the fade overlap a slide harmlessly. If a second item is ticked during a fade, the old tween is killed and the new one starts again from 0.2, so the title still ends up fully visible. The comment on _tween claims that one animation runs at a time, which stops being true, so I narrow it to slides.

When the fade completes I clear the inline opacity instead of leaving it at 1, so any opacity the stylesheet gives the title applies again. If the stylesheet does use a dimmer value there, the title would step down to it at the end of the fade; that is probably not the case but has to be checked, along with whether the longer text still fits on one line. One limit I accept: the outgoing count is the last one shown before the change, so an objective that ends on its final step probably slides away without ever reading as full.

GameHud only constructs the element, calls update and reads the two progress flags, so nothing there has to change. Tests should pin the title for no items, one item, and two items with one completed, expecting the plain title in the first two cases and "(1/2)" in the third. A swap test should check that the old count holds until the callback runs and the new one appears with it. Another should tick an item under an unchanged heading and expect exactly one highlight, and then expect none when the objective itself changes.

@@ -5,7 +5,9 @@
  * it writes the heading and appends items through addQuestItem, which reuses pooled
  * QuestItemElement children by index. On a heading change the new content is snapshotted and the
  * old content restored, so a DOTween sequence can slide old items off, swap the text, and slide
- * new ones on, while _isTransitioning holds off recomputation until it ends.
+ * new ones on, while _isTransitioning holds off recomputation until it ends. The panel title
+ * carries a count of completed items, always taken from the items currently displayed, and fades
+ * back in briefly when another item is completed under the same heading.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,24 @@
 
     /// <summary>
     /// One sequence is shared by the objective swap and the visibility toggle; each kills the
-    /// previous sequence before building its own, so one animation runs at a time.
+    /// previous sequence before building its own, so one slide animation runs at a time. The title
+    /// highlight is not a slide and runs on _countTween.
     /// </summary>
     Sequence _tween;
+    /// <summary>
+    /// Fades the panel title back in after an item is completed. It is kept apart from _tween, so
+    /// it can play during a slide and never cuts one short.
+    /// </summary>
+    Tween _countTween;
+    const string ObjectivesTitle = "OBJECTIVES";
+    /// <summary>
+    /// Panel title; RefreshObjectiveCount writes the count of completed items after it.
+    /// </summary>
+    Label objectivesHeader;
+    /// <summary>
+    /// Completed items at the last refresh, used to tell when another one has been completed.
+    /// </summary>
+    int shownCompletedCount = 0;
     Label heading;
     Label substrateProgressLabel;
     Label machineMakerProgressLabel;
@@ -45,9 +62,9 @@
     public bool musicStarted = false;
 
     public QuestLogElement() {
-        var stuffYouGet = new Label { text = "OBJECTIVES" };
-        stuffYouGet.AddToClassList("objectives-header");
-        Add(stuffYouGet);
+        objectivesHeader = new Label { text = ObjectivesTitle };
+        objectivesHeader.AddToClassList("objectives-header");
+        Add(objectivesHeader);
 
         heading = new Label { text = "", name = "quest-heading" };
         heading.AddToClassList("hudtext-large-bold");
@@ -336,6 +353,44 @@
 
     void questUpdateFinal() {
         SetHeading("YOU'RE WINNER");
+    }
+
+    // ── Item count ───────────────────────────────────────────────────
+
+    /// <summary>
+    /// Counts the displayed items and writes the result after the panel title, for example
+    /// "OBJECTIVES (1/2)". With fewer than two items the title stays plain, since a count would only
+    /// repeat the item's own mark. The title is highlighted when highlightGain is set and more items
+    /// are completed than at the last refresh.
+    /// </summary>
+    void RefreshObjectiveCount(bool highlightGain) {
+        int total     = 0;
+        int completed = 0;
+
+        foreach (var item in questItems) {
+            if (item.style.display != DisplayStyle.Flex) continue;
+            total++;
+            if (item.isCompleted) completed++;
+        }
+
+        bool showCount = total > 1;
+        bool gained    = completed > shownCompletedCount;
+        shownCompletedCount = completed;
+
+        objectivesHeader.text = showCount ? $"{ObjectivesTitle} ({completed}/{total})" : ObjectivesTitle;
+
+        if (highlightGain && showCount && gained) HighlightObjectiveCount();
+    }
+
+    /// <summary>
+    /// Dims the title and fades it back in, restarting if a fade is already running. The inline
+    /// opacity is cleared at the end so the stylesheet applies again.
+    /// </summary>
+    void HighlightObjectiveCount() {
+        _countTween?.Kill(false);
+        _countTween = DOTween.To(x => objectivesHeader.style.opacity = x, 0.2f, 1f, 0.6f)
+            .OnComplete(() => objectivesHeader.style.opacity = StyleKeyword.Null);
+        _countTween.Play();
     }
 
     // ── State snapshot ───────────────────────────────────────────────
@@ -410,6 +465,8 @@
                     questItems[i].style.display = DisplayStyle.None;
                 }
             }
+            // Items that arrive already completed are not progress, so no highlight here.
+            RefreshObjectiveCount(false);
         });
 
         // 3. Enter new items in order
@@ -465,6 +522,10 @@
                 _isTransitioning = true;
                 AnimateObjectiveChange(newHeading, newItemStates);
             }
+
+            // When a swap has just started, the old items are back in place, so this keeps the old
+            // count until the swap callback refreshes it.
+            RefreshObjectiveCount(heading.text == oldHeading);
         }
 
         // updateInner recomputes musicStarted only when no swap is running. The first call on
